The portal exit only stays idle outside its active phase by accident. Leaving the active phase forces the exit back to idle. But a StartFarting call from the portal monster while the exit is not active switches it straight into ejecting, with particles and the eject animation, and it stays that way. If the exit leaves the active phase mid-ejection and comes back, it sits idle even though the monster still wants it ejecting. Calls made after the exit has been cleaned crash. The exit should remember the monster's last request, honour it only while active, and drop stale requests from its pooled time.

The exit is a two-state machine, IDLE and FARTING, with only OnEnter actions. Entering FARTING turns emission on for every collected particle system and plays the eject animation. Entering IDLE turns emission off and plays the idle animation. The portal monster drives it only through StartFarting and StopFarting, holding the exit in m_ExitPosition and calling those two methods. Today each of them reads m_SM.CurrentState and switches state at once if the machine is in the opposite state.

Two lifecycle hooks show how the class wants to behave outside the active phase. OnExitActive forces the machine back to IDLE whenever the exit leaves the active phase. OnEnterActive is an override with an empty body that does nothing beyond calling the base. So the intent is clear: an exit that is not active should be idle. StartFarting and StopFarting ignore that phase entirely, and that gap is the bug.

Take the first case. The exit has left its active phase, so OnExitActive has set IDLE. The monster then calls StartFarting. CurrentState equals (int)State.IDLE, so SetState(State.FARTING) runs right away. Emission goes on and the eject animation plays on an exit that is supposed to be resting. It stays in FARTING until someone calls StopFarting, because nothing else moves it back. The reset in OnExitActive has been undone by one call.

The opposite case loses information. The exit is ejecting because the monster called StartFarting, and then the exit leaves the active phase. OnExitActive drops it to IDLE. When the exit becomes active again, nothing restores FARTING, because the class never recorded that ejection was still wanted. The monster probably considers its request still in force, so the two halves of the portal disagree until the monster happens to call StartFarting again.

The third case is harder. Clean sets m_SM to null. After that, any StartFarting or StopFarting throws on m_SM.CurrentState. The monster keeps its reference in m_ExitPosition, so a call landing on a cleaned exit is plausible.

I don't want to settle for a bare null check in front of m_SM. That would stop the crash but leave the first two cases as they are. It would also throw away the request instead of keeping it. I also considered having OnUpdateActive re-assert IDLE every frame while the exit is inactive. But OnUpdateActive only runs while active, so it cannot police the inactive phase at all.

The fix is to separate what the monster asks for from what the machine is doing. A new private bool, m_FartingRequested, records the last request: true after StartFarting, false after StopFarting. A second private bool, m_IsExitActive, is set in OnEnterActive and cleared in OnExitActive. I track that myself rather than querying the base class for its state, so the condition is explicit in this file. A private helper, ApplyFartingRequest, brings the machine in line with the request. It returns immediately when m_SM is null or the exit is not active. Otherwise it switches IDLE to FARTING when a request is pending, and FARTING to IDLE when it is not.

StartFarting and StopFarting become two-liners: record the request, then apply it. OnEnterActive sets the flag and calls the helper, so a request made while the exit was away takes effect the moment it becomes active again. OnExitActive clears the flag before its existing forced return to IDLE. It leaves m_FartingRequested alone on purpose, because that kept request is what lets an ejection resume. Clean clears m_IsExitActive so a cleaned exit never counts as active.

Stale requests need one more rule. A call that reaches an exit while it is in the pool was meant for its previous use. If it survived, the reused exit would start ejecting as soon as it became active. So OnExitPool resets m_FartingRequested to false before handing over to base.OnExitPool. I place the reset before the base call because the base may well drive initialization and activation from there. A request made after the exit leaves the pool but before it is active is still kept, which is the point of the change.

The existing guard against restarting the eject animation stays. When a request is pending and the machine is already in FARTING, the helper does nothing, exactly as StartFarting did before. The comment that explained this moves into the helper, reworded as requests rather than calls. StopFarting on an idle machine is still a no-op. The file header currently says each call acts only when the machine is in the other state. That would become false, so I rewrite it to describe the remembered request, the active-only rule and the reset on leaving the pool.

Concretely, consider the first case again. Under the current lines, StartFarting on an inactive exit moves it to FARTING with emission true. Under the new lines, m_FartingRequested becomes true and ApplyFartingRequest returns because m_IsExitActive is false. The exit stays IDLE with emission off. When OnEnterActive runs, the machine is IDLE and the request is true, so it enters FARTING then. The second case: active and ejecting, OnExitActive, then OnEnterActive. Today the exit ends IDLE. Afterwards it ends FARTING, because the request is still true. For the third case, StartFarting after Clean throws a null reference today. Afterwards it stores true and returns, and the next OnExitPool clears it.

One behaviour change a caller could notice: calls made while the exit is initializing but not yet active no longer switch state immediately. They wait for OnEnterActive. That matches what OnExitActive already enforces on the other side of the active phase. The callers' signatures and call sites stay the same, so the monster code compiles and calls as before.

A test should pin down several things. StartFarting while inactive leaves the exit idle, then switches to FARTING on activation. Leaving and re-entering the active phase mid-ejection ends in FARTING. StopFarting while inactive followed by activation ends in IDLE. A second StartFarting while already FARTING does not call SetState again. Start and stop calls after Clean do not throw, and a request made while pooled is gone after OnExitPool.

@@ -1,7 +1,10 @@
 /*
  * Drives the exit side of the portal pair: a two-state machine that switches between an idle
  * animation and an ejection animation with its particles turned on. The portal monster calls
- * StartFarting and StopFarting, and each call acts only when the machine is in the other state.
+ * StartFarting and StopFarting to say whether it wants the exit to eject. The last request is
+ * remembered and applied only while the exit is active; outside that phase the exit stays idle,
+ * and a pending request takes effect when it becomes active again. Requests made while the exit
+ * sits in the pool are dropped when it leaves the pool.
  * Particle emission is switched on every child system collected in OnExitPool.
  */
 using UnityEngine;
@@ -23,6 +26,17 @@
 	private LegacyAnimation	m_FrimaAnim;
 	private StateMachine	m_SM;
 	
+	/// <summary>
+	/// Last request from the portal monster: true after StartFarting, false after StopFarting.
+	/// </summary>
+	private bool			m_FartingRequested;
+	
+	/// <summary>
+	/// True between OnEnterActive and OnExitActive; the state machine only follows
+	/// m_FartingRequested while this is set.
+	/// </summary>
+	private bool			m_IsExitActive;
+	
 	private enum State
 		{
 			IDLE,
@@ -49,6 +63,9 @@
 		
 		EnableEmission(false);
 		
+		// Anything asked while the exit sat in the pool was meant for its previous use.
+		m_FartingRequested = false;
+		
 		base.OnExitPool();
 	}
 	
@@ -58,6 +75,7 @@
 		m_PS.Clear();
 		
 		m_SM = null;
+		m_IsExitActive = false;
 		
 		base.Clean();
 	}
@@ -84,6 +102,9 @@
 	protected override void OnEnterActive()
 	{
 		base.OnEnterActive();
+		
+		m_IsExitActive = true;
+		ApplyFartingRequest();
 
 	}
 	
@@ -100,6 +121,10 @@
 	protected override void OnExitActive()
 	{
 		base.OnExitActive();
+		
+		// Leaving the active phase always returns to idle, but m_FartingRequested is kept so an
+		// ejection still wanted by the portal monster resumes in OnEnterActive.
+		m_IsExitActive = false;
 		
 		if (m_SM != null)
 		{
@@ -122,17 +147,37 @@
 	
 	public void StartFarting()
 	{
-		// Calls made while already in FARTING are ignored, so the ejection animation is not
-		// restarted.
-		if (m_SM.CurrentState == (int)State.IDLE)
-		{
-			m_SM.SetState(State.FARTING);
-		}
+		m_FartingRequested = true;
+		ApplyFartingRequest();
 	}
 	
 	public void StopFarting()
 	{
-		if (m_SM.CurrentState == (int)State.FARTING)
+		m_FartingRequested = false;
+		ApplyFartingRequest();
+	}
+	
+	/// <summary>
+	/// Brings the state machine in line with m_FartingRequested. Does nothing before the machine
+	/// is built, after Clean, or while the exit is not active; OnEnterActive calls it again.
+	/// </summary>
+	private void ApplyFartingRequest()
+	{
+		if (m_SM == null || !m_IsExitActive)
+		{
+			return;
+		}
+		
+		if (m_FartingRequested)
+		{
+			// Requests made while already in FARTING are ignored, so the ejection animation is not
+			// restarted.
+			if (m_SM.CurrentState == (int)State.IDLE)
+			{
+				m_SM.SetState(State.FARTING);
+			}
+		}
+		else if (m_SM.CurrentState == (int)State.FARTING)
 		{
 			m_SM.SetState(State.IDLE);
 		}
